Every test run leaves temporary home folders behind. The test host makes one at start and more whenever a test asks for a fresh home, and nothing ever deletes them, so the temp folder keeps growing. Homes from earlier runs should be cleared at start without disturbing a run still in progress.

`UseFreshHome` makes a new folder under the temp path in "kea-tests", named by a fresh Guid. It points HOME and XDG_CONFIG_HOME at it and returns it. The static constructor calls it once for `StartHome`, and tests call it again whenever they want a clean ~/.config. The settings, the chat tests and the telemetry tests all do this. Each folder gets logs and settings, and no code ever removes one. Every run adds at least one folder, usually several, and they pile up for good.

The static constructor runs once per test process, before anything else touches the homes, so it is the natural place to sweep. I do not delete homes when a test moves on to a new one, because the old home's log files may still be open on the UI thread. Deleting everything under "kea-tests" at start is also unsafe: a second test process running at the same moment would lose its home. So I only remove homes whose last write time is more than a day old. Any run still going has touched its folder far more recently than that. To keep one place that names the root folder, `UseFreshHome` builds its path from a small `HomesRoot` property instead of repeating the "kea-tests" literal. The path it returns stays the same.

Edge cases: on a first run the root does not exist yet, so the sweep returns at once. A leftover process may still hold a file open, or a file may be read-only. Then `Directory.Delete` throws IOException or UnauthorizedAccessException, and I skip that home and leave it for a later run rather than failing the whole host. The sweep runs on the constructing thread, before the UI thread starts, so the comment about that thread not touching class members stays true.

Two examples. A home last written three days ago is kept forever today, but is deleted at the next start with this change. A home written ten minutes ago, perhaps by a parallel run, is kept in both cases. A test could pin this down by back-dating a folder under the root with `Directory.SetLastWriteTimeUtc` and checking that only that folder goes.

@@ -22,6 +22,7 @@
 
         static UiThread()
         {
+            RemoveStaleHomes();
             StartHome = UseFreshHome();
             // Telemetry goes to the LLM services stand-in on this machine.
             KeaInfo.KeaAppInsightsConnStr = $"InstrumentationKey=00000000-0000-0000-0000-000000000001;IngestionEndpoint={Llm.Url}/appinsights/";
@@ -68,10 +69,27 @@
         /// <summary>The log file in which the loader recorded the closed gate, null if it did not.</summary>
         public static readonly string StartLog;
 
+        /// <summary>Where the fresh homes are made, one folder per home.</summary>
+        static string HomesRoot => Path.Combine(Path.GetTempPath(), "kea-tests");
+
+        /// <summary>
+        /// Deletes the homes that earlier runs left behind, once they are a day old; younger ones
+        /// may belong to a run still going. A home that cannot be deleted yet is left for later.
+        /// </summary>
+        static void RemoveStaleHomes()
+        {
+            if (!Directory.Exists(HomesRoot)) return;
+            foreach (var home in Directory.GetDirectories(HomesRoot))
+                if (Directory.GetLastWriteTimeUtc(home) < DateTime.UtcNow.AddDays(-1))
+                    try { Directory.Delete(home, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>Points the settings folder (~/.config) at a new empty folder.</summary>
         public static string UseFreshHome()
         {
-            var home = Path.Combine(Path.GetTempPath(), "kea-tests", Guid.NewGuid().ToString("N"));
+            var home = Path.Combine(HomesRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
